Up/Down browsing on the rite result dice prompt always wraps: Down on the last control jumps to the first, and Up on the first jumps to the last. On a short list of two or three buttons, a screen reader user cannot tell that they reached an end. They just hear another button and can lose track of where they are. Add an option that turns wrapping off. When it is off, a move past either end keeps focus where it is and reads the focused control again, so the edge can be heard. Existing setups must keep wrapping by default.

Today HandleMove builds the browse list and finds the index of the focused control. For Up or Down it computes the target as (currentIndex + offset + controls.Count) % controls.Count. That formula always wraps. With three controls, Down from index 2 lands on index 0, and Up from index 0 lands on index 2. The target's selection callback then announces it like any other step. Nothing in the speech marks that the list ended and started over. On a list this short, the wrap sounds the same as a normal step.

I want this to be an option, not a change of behaviour. The module is built in the plugin and in the tests with three arguments, and both must keep compiling and keep wrapping. So I add a trailing optional constructor parameter, wrapNavigation, that defaults to true and is stored in a readonly field. Callers that pass nothing get the current wrapping. A caller that wants stops at the edges passes false. I considered reading a setting inside the module, but the module only receives its dependencies through the constructor, so a constructor argument fits how it is already wired.

With wrapping off, the raw index currentIndex + offset can fall outside the list. When it is below zero or at least controls.Count, the move is still consumed with eventData.Use() and true is returned. If I returned false, native navigation would take over and could move focus out of the vertical list, which is exactly what the Left/Right branch already prevents. Instead of moving, the module reads the focused control again and logs a distinct RITE_RESULT_DICE_VERTICAL_EDGE line. With wrapping on, the target index is computed from the same raw index plus controls.Count modulo the count, which equals the old formula, so wrapping behaviour is unchanged.

The re-read cannot go through SetSelection. Selection does not change, so no selection callback fires. Even if one did, HandleSelection skips text identical to the last text spoken for the same control. A small private helper, AnnounceEdge, therefore calls the text reader for the focused control directly. It remembers that text as the last focus and sends it through the existing Speak helper, which interrupts current speech and logs empty text as a failure under its marker. I only remember focus when the text is non-empty, matching how Activate and FocusAndSpeak treat control text.

Example with the nothing-pending list of gold, redraw and continue, focus on continue (index 2), pressing Down. Today the target index is (2 + 1 + 3) % 3 = 0, focus moves to the gold button, and its text is spoken. With wrapping off, the raw index is 3, which is not below 3, so focus stays on continue, its text is spoken again, and the edge line is logged. Up from the gold button works the same way: wrapping gives (0 - 1 + 3) % 3 = 2, while the option keeps focus on gold and repeats it.

A one-control list, such as a pending redraw where only the confirm button is active, is worth checking. Today the target equals the current control, selection is not reset, the event is consumed, and nothing is spoken. With wrapping off, both Up and Down hit an edge, so the single control is read again. That is the intended cue. With wrapping on, that case still stays silent as before.

Left and Right, the None direction, the guard checks and the exception handling in HandleMove are untouched. The edge branch runs after the direction checks, so only Up and Down can reach it. An exception in the text reader during the edge read falls into the existing catch. That catch logs and returns false, which is the same failure path the rest of the method already uses.

Tests should construct the module with three arguments and confirm that Down on the last control still lands on the first. They should then construct it with wrapNavigation false and confirm several things: Down on the last control leaves selection unchanged, the handler returns true, the control text is spoken a second time even though it equals the last announcement, and Up on the first control behaves the same way. A one-control list should speak on every vertical move only when wrapping is off.

@@ -72,16 +72,23 @@
         /// </summary>
         private bool _ready;
         private bool _disposed;
+        /// <summary>
+        /// When false, Up on the first control and Down on the last stay put and repeat the
+        /// focused control instead of wrapping to the other end of the browse list.
+        /// </summary>
+        private readonly bool _wrapNavigation;
 
         /// <summary>
         /// Throws ArgumentNullException for any null argument; the text reader is built from the
-        /// localization catalog.
-        /// </summary>
-        public RiteResultDiceAccessibilityModule(LocalizationCatalog localization, ISpeechOutput speech, Action<string> diagnostic)
+        /// localization catalog. Up/Down browsing wraps around the list unless wrapNavigation is
+        /// false.
+        /// </summary>
+        public RiteResultDiceAccessibilityModule(LocalizationCatalog localization, ISpeechOutput speech, Action<string> diagnostic, bool wrapNavigation = true)
         {
             _speech = speech ?? throw new ArgumentNullException(nameof(speech));
             _diagnostic = diagnostic ?? throw new ArgumentNullException(nameof(diagnostic));
             _textReader = new RiteResultDiceTextReader(localization ?? throw new ArgumentNullException(nameof(localization)));
+            _wrapNavigation = wrapNavigation;
         }
 
         internal void PreparePrompt(RiteResultDiceCountPromptController controller)
@@ -299,9 +306,19 @@
                     return false;
                 }
                 int offset = eventData.moveDir == MoveDirection.Down ? 1 : -1;
+                int rawIndex = currentIndex + offset;
+                if (!_wrapNavigation && (rawIndex < 0 || rawIndex >= controls.Count))
+                {
+                    // At an end of the list with wrapping off, the move is consumed and the focused
+                    // control is read again, so the edge is audible without focus jumping.
+                    eventData.Use();
+                    AnnounceEdge(typedSelectable);
+                    Log("RITE_RESULT_DICE_VERTICAL_EDGE direction=" + eventData.moveDir + " focus=" + typedSelectable.GetInstanceID());
+                    return true;
+                }
                 // Wraps around the list: with three controls, Up from index 0 gives (0 - 1 + 3) %
                 // 3 = 2, and Down from index 2 gives (2 + 1 + 3) % 3 = 0.
-                int targetIndex = (currentIndex + offset + controls.Count) % controls.Count;
+                int targetIndex = (rawIndex + controls.Count) % controls.Count;
                 Selectable target = controls[targetIndex];
                 // With a one-control list the target is the current control, so selection is not
                 // reset, but the event is still consumed.
@@ -470,6 +487,18 @@
                 }
             }
             Speak(announcement, marker);
+        }
+
+        private void AnnounceEdge(Selectable focused)
+        {
+            // Spoken directly, bypassing the duplicate check in HandleSelection, because repeating
+            // the focused control is the only cue that the end of the list was reached.
+            string control = _textReader.ReadControl(_controller, _parent, focused);
+            if (control.Length > 0)
+            {
+                RememberFocus(focused.GetInstanceID(), control);
+            }
+            Speak(control, "RITE_RESULT_DICE_EDGE_SPEECH");
         }
 
         private Selectable FindInitialControl()
